GetHostEntry only finds a computer when the host name it is given equals the account's cn. A host configured by its fully qualified DNS name, such as web01.corp.example, comes back as null even though the computer is in the directory, so whatever depends on the entry treats the host as unknown. Fully qualified names should find the right computer account, including accounts that never registered a DNS name. A name from another domain must not return a same-named machine, IP addresses must not match by accident, and names that resolve today must give the same result.

GetHostEntry turns a host name into a directory entry with a single search. The filter asks for objects of class computer whose cn equals the text that was passed in, takes the first match, and returns its directory entry, or null when nothing matches. That is all the matching there is, so the method really answers a narrower question than its summary promises: it says whether some computer has this exact text as its common name.

The common name of a computer account is normally the short machine name. An administrator who sets up a host has good reason to write the full DNS name instead, because that is the name that works across domains. The criteria forms and the tree view hand the configured host straight to this method, so the form the administrator chose decides whether the lookup succeeds.

Take an account with cn web01 and dNSHostName web01.corp.example. With the input web01.corp.example, the present filter is (&(objectClass=computer)(cn=web01.corp.example)). No cn has that value, FindOne gives null, and the method returns null. The summary says null means that the host does not exist, which is wrong here. With the input web01 the filter matches and the entry comes back.

Active Directory already stores what is needed. A joined machine usually has its full name in dNSHostName, so the natural second question is whether any computer has that value. I put it after the cn search and not in the same filter. Joining the two with an or would leave the choice to whichever object the server returns first, and a name that resolves today through cn could then land on a different account. Asking for cn first keeps every successful lookup of today exactly as it is.

The simplest alternative is to cut the name at the first dot and search cn for the short part. I reject that as a general answer, because it throws away the domain. If web01.lab.example is configured and the directory searched only holds web01 in corp.example, the short search would happily return the wrong machine. For code that goes on to work with the returned entry, a wrong computer is worse than none.

The short name still has a use, though. Accounts created in advance, or machines that never managed to write their DNS name, have no dNSHostName at all, and the second search cannot find them. For those I do look up the short cn, but only among computers where dNSHostName is absent, and I accept a candidate only if its own domain agrees with the rest of the requested name. An account that does carry a different DNS name is therefore never picked up by this step.

The candidate's domain comes from its distinguished name. CN=web01,OU=Servers,DC=corp,DC=example ends in two DC components, and reading them from the end backwards until something else appears gives corp.example. That equals the part after the first dot of web01.corp.example, ignoring case, so the candidate is accepted. For web01.lab.example the comparison is lab.example against corp.example, and the result stays null. A machine in a child domain, ending in DC=sub,DC=corp,DC=example, yields sub.corp.example and is refused for the parent's name too.

This domain check assumes that the DNS suffix and the directory domain have the same name. Where a site uses a separate DNS suffix for its machines, the last step finds nothing, but the dNSHostName search still works for every machine that has registered. I prefer that gap to guessing. The last step walks through all the candidates, since a starting entry that spans several domains could hold more than one web01, and the first one returned need not be the right one.

IP addresses need care because they contain dots as well. Cut like a host name, 10.1.2.3 would give the short name 10 and the rest 1.2.3. The domain check would almost certainly refuse a match, but the searches would be pointless and the reasoning would rest on luck. So I recognise an address with IPAddress.TryParse and stop after the cn search, which is precisely the search an address gets today. That needs the System.Net namespace.

Some smaller shapes fall out of the same rules. A trailing dot, as in web01.corp.example., is legal for an absolute DNS name, so it is trimmed before the DNS search. A name without an inner dot, or one that starts with a dot, goes no further than the cn search. A null name still reaches that search first, as it does at present, and if the search itself returns nothing the DNS step gives up without touching the value.

Every value that goes into a filter keeps passing through EscapeFilterValue, including the full DNS name and the short part cut from it. The cn and dNSHostName searches have the same shape, so they share one small helper that takes the attribute to match, and the existing example of web(1) belongs there. The signature of GetHostEntry stays the same, so callers that pass their own directory entry and callers that pass null both compile and behave as before for names that match on cn.

The searcher is now disposed before GetDirectoryEntry is called on the result, where today that call happens inside the using block. A SearchResult carries its path and credentials itself, so the order does not matter. In the last step I ask only for distinguishedName, and the search always supplies the path as well, which is enough to build the entry afterwards.

The visible difference for callers is that some lookups which return null now return an entry. The cost is extra searches: a dotted name that misses on cn takes a second query, and one that misses there as well takes a third. A short name or an address still takes exactly one. A caller that looks up many unknown full names would notice the added round trips, but I think that is acceptable for a lookup made per configured host.

A test against a directory, or a thin stand-in for one, should pin these cases down: web01 still resolves by cn; web01.corp.example resolves through dNSHostName, with and without the trailing dot; the same name resolves to an account without dNSHostName in corp.example; web01.lab.example gives null when only corp.example has a web01; and 10.1.2.3 gives null even when a computer is called 10. One more case is worth having: when one account has the requested text as cn and another has it as dNSHostName, the cn match must win.

@@ -5,11 +5,14 @@
  * IsAccountLocked judges each result against that duration, while GetUserName(SearchResult)
  * supplies a display name. IsUserAccount and GetHostEntry build filters from caller text and
  * escape it through EscapeFilterValue. Both fall back to the default directory entry from Dats
- * when needed.
+ * when needed. GetHostEntry takes a short computer name or a fully qualified DNS name: cn is
+ * tried first, then dNSHostName, then the short name of an account in the named domain that has
+ * no DNS name registered.
  */
 using System;
 using System.DirectoryServices;
 using System.IO;
+using System.Net;
 using System.Security.Principal;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +39,14 @@
 
         public const string NAME               = "name";
         public const string USERPRINCIPALNAME  = "userPrincipalName";
+
+        /// <summary>
+        /// Attributes used to match a computer account against a host name.
+        /// </summary>
+        private const string CN                = "cn";
+        private const string DNSHOSTNAME       = "dNSHostName";
+        private const string DISTINGUISHEDNAME = "distinguishedName";
+        private const string DC_PREFIX         = "DC=";
 
         /// <summary>
         /// Attribute names loaded by the lockout searcher; LDAP attribute names are
@@ -227,7 +238,9 @@
 
         
         /// <purpose>
-        /// Returns the host entry or 'null' if the host does not exist.
+        /// Returns the host entry or 'null' if the host does not exist.  The host name may be the
+        /// computer's cn ("web01") or its fully qualified DNS name ("web01.corp.example").  An IP
+        /// address is only ever compared with cn.
         /// </purpose>
         public static DirectoryEntry GetHostEntry(Dats dats, string hostName, DirectoryEntry de = null) {
             //
@@ -241,19 +254,90 @@
             //
             // Find the computer account
             //
-            using (DirectorySearcher computerSearch = new DirectorySearcher(de)) {
-                // The host name is escaped before going into the filter; for example, "web(1)"
-                // becomes "web\281\29". Only the first match is returned.
-                computerSearch.Filter = "(&(objectClass=computer)(cn=" + DirectoryServicesHelper.EscapeFilterValue(hostName) + "))";
-                SearchResult foundNode = computerSearch.FindOne();
-                return (foundNode != null) ? foundNode.GetDirectoryEntry() : null;
-            }
+            // The searches run one after the other, so a match on cn always wins over a match on
+            // the DNS name.
+            SearchResult foundNode = DirectoryServicesHelper.FindComputer(de, DirectoryServicesHelper.CN, hostName);
+            if(foundNode == null) {
+                foundNode = DirectoryServicesHelper.FindComputerByDnsName(de, hostName);
+            }
+            return (foundNode != null) ? foundNode.GetDirectoryEntry() : null;
         }
 
         public static string GetUserName(SearchResult user) {
             // The user principal name is preferred; otherwise the name attribute is read, which
             // the lockout searcher always loads.
             return user.Properties.Contains(DirectoryServicesHelper.USERPRINCIPALNAME) ? (string)user.Properties[DirectoryServicesHelper.USERPRINCIPALNAME][0] : (string)user.Properties[DirectoryServicesHelper.NAME][0];
+        }
+
+        /// <summary>
+        /// Returns the first computer account whose attribute equals the value, or null.
+        /// </summary>
+        private static SearchResult FindComputer(DirectoryEntry de, string attr, string value) {
+            using (DirectorySearcher computerSearch = new DirectorySearcher(de)) {
+                // The value is escaped before going into the filter; for example, "web(1)"
+                // becomes "web\281\29". Only the first match is returned.
+                computerSearch.Filter = "(&(objectClass=computer)(" + attr + "=" + DirectoryServicesHelper.EscapeFilterValue(value) + "))";
+                return computerSearch.FindOne();
+            }
+        }
+
+        /// <summary>
+        /// Finds a computer account by fully qualified DNS name. Returns null for an IP address,
+        /// for a name without a domain part, and when no account matches.
+        /// </summary>
+        private static SearchResult FindComputerByDnsName(DirectoryEntry de, string hostName) {
+            IPAddress address;
+            if(String.IsNullOrEmpty(hostName) || IPAddress.TryParse(hostName, out address)) {
+                return null;
+            }
+
+            // "web01.corp.example." is the absolute form of the same name.
+            string dnsName = hostName.TrimEnd('.');
+            int dot = dnsName.IndexOf('.');
+            if(dot <= 0) {
+                return null;
+            }
+
+            SearchResult foundNode = DirectoryServicesHelper.FindComputer(de, DirectoryServicesHelper.DNSHOSTNAME, dnsName);
+            if(foundNode != null) {
+                return foundNode;
+            }
+
+            // Accounts that never registered a DNS name can only be found by their short name. The
+            // domain has to agree, or a machine of the same name elsewhere would be returned.
+            string shortName = dnsName.Substring(0, dot);
+            string domainName = dnsName.Substring(dot + 1);
+            using (DirectorySearcher computerSearch = new DirectorySearcher(de)) {
+                computerSearch.Filter = "(&(objectClass=computer)(cn=" + DirectoryServicesHelper.EscapeFilterValue(shortName) + ")(!(" + DirectoryServicesHelper.DNSHOSTNAME + "=*)))";
+                computerSearch.PropertiesToLoad.Add(DirectoryServicesHelper.DISTINGUISHEDNAME);
+                using (SearchResultCollection candidates = computerSearch.FindAll()) {
+                    foreach(SearchResult candidate in candidates) {
+                        string distinguishedName = (string)candidate.Properties[DirectoryServicesHelper.DISTINGUISHEDNAME][0];
+                        if(domainName.Equals(DirectoryServicesHelper.GetDomainDnsName(distinguishedName), StringComparison.OrdinalIgnoreCase)) {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the trailing DC components of a distinguished name, for example
+        /// "CN=web01,OU=Servers,DC=corp,DC=example" gives "corp.example".
+        /// </summary>
+        private static string GetDomainDnsName(string distinguishedName) {
+            string domainName = String.Empty;
+            string[] parts = distinguishedName.Split(',');
+            for(int i = parts.Length - 1; i >= 0; i--) {
+                string part = parts[i].Trim();
+                if(!part.StartsWith(DirectoryServicesHelper.DC_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                    break;
+                }
+                string label = part.Substring(DirectoryServicesHelper.DC_PREFIX.Length);
+                domainName = (domainName.Length == 0) ? label : label + "." + domainName;
+            }
+            return domainName;
         }
 
         /// <summary>
